When the email panel opens and the server cannot be reached, the lookup retries forever. The panel stays blank with no message. Because the lookup stays marked as busy, closing and reopening the panel never tries again. The lookup should give up after a limited number of attempts, say so, and let a later open retry.

Today ei posts the two Manager ui values and, when webSite.error is set, simply calls StartCoroutine("ei") again. esw is cleared only inside the branch that handles a reply. So with no network the coroutine restarts without end and esw stays true for good. open hides obj[2] and obj[3] before calling email_info, so the user sees an empty panel. Every later open reaches email_info, finds esw set and returns. Nothing tells the user what happened, and nothing recovers short of the server coming back.

I want a bounded retry for this lookup. A public eiRetryMax, defaulting to 5, sets how many restarts ei may make, and a private eiRetry counts them. ei can run on every open, so a public field lets the limit be tuned in the inspector. A negative value keeps the old endless behaviour for anyone who wants it. I keep restarting by name, as the file already does, rather than adding a loop inside the coroutine, so the request code stays as it is. er and pf are started by the user and already post a message for each reply, so I leave them alone. The header comment about flags staying set gets a sentence that notes the exception for ei.

Edge cases: the counter must be reset both on a reply and on giving up, or the next open would start with the budget already spent. When it gives up, ei clears esw and reports "Error(ei)". That is the text the file already uses for an unexpected ei reply, so no new string reaches the user. An eiRetryMax of 0 means a single attempt with no restart. Replies keep their present handling.

As an example, take an unreachable server with eiRetryMax at 5. Today ei fires requests without end and esw never clears. With the limit, there is the first request plus 5 restarts, so 6 requests, then "Error(ei)" is shown and esw is false, and the next open starts over. If two requests fail and the third gets "ok" plus an email, label[0] shows the email and eiRetry goes back to 0. A test should check the count of attempts, the message, and that esw is false afterwards.

@@ -4,7 +4,8 @@
  * entries and shows either the returned text or the alternate view. email_register and
  * password_find start er and pf the same way. Each entry point sets its own bool (esw, ersw,
  * pfsw), so repeat calls are ignored until a reply arrives. On a transport error each coroutine
- * restarts itself and its flag stays set; any reply clears the flag.
+ * restarts itself and its flag stays set; any reply clears the flag. ei gives up after
+ * eiRetryMax restarts, reports Error(ei) and clears esw.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,9 @@
     public bool esw;
     public bool ersw;
     public bool pfsw;
+    // Restarts ei makes after transport errors before giving up; a negative value retries forever.
+    public int eiRetryMax = 5;
+    int eiRetry;
 
     void Start() {
         // obj[0] is switched on once at start. open and close toggle obj[1], while ei picks
@@ -68,10 +72,20 @@
                 Manager.GetInst().Message("Error(ei)");
             }
             esw = false;
+            eiRetry = 0;
         } else {
-            // The request is resent by restarting the coroutine by name. esw stays true, so
-            // email_info calls are still ignored meanwhile.
-            StartCoroutine("ei");
+            // The request is resent by restarting the coroutine by name, at most eiRetryMax
+            // times. esw stays true meanwhile, so email_info calls are still ignored.
+            if(eiRetryMax < 0 || eiRetry < eiRetryMax) {
+                eiRetry++;
+                StartCoroutine("ei");
+            } else {
+                // After the last restart the lookup gives up and clears esw, so a later open
+                // or email_info call can try again.
+                eiRetry = 0;
+                esw = false;
+                Manager.GetInst().Message("Error(ei)");
+            }
         }
     }
 
